The dunning SMS can only be sent asynchronously, so code that runs synchronously has to block on a task to send one. Offer a blocking way to send it from this class, with the same inputs and reaching the same server operation. The asynchronous form must keep working exactly as it does.

DunningSmsAsync returns a Task of AjaxResult<bool>, and its own comment says the dunning notice is async only. A caller in a synchronous flow therefore has to wait on that task itself. In a desktop program that is awkward and can deadlock if the continuation needs the UI thread that is waiting. I want a plain synchronous DunningSms on SmsBusiness that takes the same six values and returns the wrapped result directly.

The main decision is which method object to hand to RequestTool. Passing the new method's own object would be the obvious pattern for a synchronous member, but RequestTool probably works out the remote operation from that object, and a remote DunningSms may well not exist. So DunningSms looks up DunningSmsAsync by name, as the async method already does, and gives that object to the synchronous Post. I prefer this to calling DunningSmsAsync and reading its Result, which would only move the blocking problem into this class. I also avoid a second method named DunningSmsAsync, since GetMethod with only a name throws when it finds two.

Take a member with shop 12, SMS type 5, an amount of 150.00 and the deadline "2024-06-30". Today those values can only yield a Task<AjaxResult<bool>>. With DunningSms they yield an AjaxResult<bool>, and the amount and deadline string go on unchanged, in the same order as the parameters. Nothing is validated locally, which fits what the class summary promises.

Two comments stop being true and need to follow: the "async only" remark, and the summary's claim that every method forwards its own method object. The name literal now stands in two methods, so a rename has to touch both. ISmsBusiness stays as it is, so code holding only the interface does not get the new member until it is declared there. A test should pin down that DunningSms passes the method object named DunningSmsAsync and all six arguments in order.

@@ -8,9 +8,9 @@
 
 namespace OBTEDEX.WindowsPOS.WebBussiness {
     /// <summary>
-    /// Proxy for the member SMS notices. Every method forwards its own method object and its
-    /// arguments to RequestTool and returns whatever wrapped result comes back. No member does any
-    /// local checking or work of its own.
+    /// Proxy for the member SMS notices. Every method forwards its own method object (DunningSms
+    /// forwards that of DunningSmsAsync) and its arguments to RequestTool and returns whatever
+    /// wrapped result comes back. No member does any local checking or work of its own.
     /// </summary>
     public class SmsBusiness : ISmsBusiness {
         /// <summary>
@@ -171,6 +171,23 @@
         }
 
         /// <summary>
+        /// 催账短信
+        /// </summary>
+        /// <param name="memberInfo">会员信息</param>
+        /// <param name="shopId">门店id</param>
+        /// <param name="smsTypeId">短信类型id</param>
+        /// <param name="shopName">门店名称</param>
+        /// <param name="PaymentAmount">催账金额</param>
+        /// <param name="deadLineDate">截止日期</param>
+        /// <returns></returns>
+        public AjaxResult<bool> DunningSms(mb_member_infoEntity memberInfo, long shopId, long smsTypeId, string shopName, decimal PaymentAmount, string deadLineDate) {
+            // Sends the method object of DunningSmsAsync, not its own, so that both forms ask for
+            // the same operation. The argument order must match DunningSmsAsync's.
+            var method = this.GetType().GetMethod("DunningSmsAsync");
+            return RequestTool.Instance.Post<AjaxResult<bool>>(method, memberInfo, shopId, smsTypeId, shopName, PaymentAmount, deadLineDate);
+        }
+
+        /// <summary>
         /// 催账短信异步
         /// </summary>
         /// <param name="memberInfo"></param>
@@ -181,7 +198,7 @@
         /// <param name="deadLineDate"></param>
         /// <returns></returns>
         public async Task<AjaxResult<bool>> DunningSmsAsync(mb_member_infoEntity memberInfo, long shopId, long smsTypeId, string shopName, decimal PaymentAmount, string deadLineDate) {
-            // The dunning notice is async only. The literal name must track the method name, and
+            // DunningSms looks up this same name. Both literals must track the method name, and
             // an overload named DunningSmsAsync would make GetMethod throw.
             var method = this.GetType().GetMethod("DunningSmsAsync");
             // The deadline is passed as a string in whatever format the caller chose.
